Implements lets a class register itself under a binding name, but ImplementedBy, its counterpart on interfaces, offers no such option. An interface that wants to point at its default implementation can only declare a type and a scope, so a default meant to live under a name has to be moved into a separate Implements on the class. ImplementedBy should be able to carry a binding name too, with or without an explicit scope, and existing usages without a name should keep meaning exactly what they mean today.

The attribute file defines the declarative surface of the injection framework. Two attributes describe which concrete type backs an abstraction. Implements sits on the class and may carry DefaultInterface, Scope and Name. ImplementedBy sits on the interface and carries only DefaultType and Scope, set by a single constructor whose scope parameter defaults to SINGLE_CONTEXT.

The asymmetry is the gap. Implements has a constructor taking scope and name and another taking type, scope and name, and its doc comment says the name may be any object, not only a string. Whoever writes the interface and wants to say "my default implementation is this type, bound under that name" has no way to say it where the interface is declared. They have to attach a named Implements to the implementing class instead, which pulls the declaration away from the abstraction it describes. The intent is the same in both places, so the attribute on the interface should be able to express it too.

I want ImplementedBy to gain a Name property and two constructors that set it. The first takes the type and the name and keeps SINGLE_CONTEXT as the scope, which matches what the existing constructor does when no scope is given. The second takes type, scope and name, mirroring the three-argument Implements constructor. The name parameter is typed object, for the same reason Implements uses object. Names in this framework can be constants of any attribute-legal kind, and the Inject attribute also stores its name as object. Elsewhere in the program, calls such as Inject(ContextKeys.CONTEXT_VIEW) show names that are not plain strings.

I considered adding an optional name parameter to the existing constructor instead of adding overloads. That would alter the signature of a public constructor that compiled attribute usages already bind to. Adding separate overloads leaves the existing constructor exactly as it is, so every current usage resolves to the same member with the same arguments. It also stays close to the style of Implements, which spells out its variants as separate constructors rather than stacking optional parameters.

I also considered only a settable Name property, relying on named-argument syntax in the way Inject's canBeNull works. That works in C# attributes, but Implements makes the name a positional argument, and the two attributes should read the same way. The property setter is still public, so the named-argument form works as well, as it already does for DefaultType and Scope.

Overload resolution needs checking, because the new two-argument constructor takes object in second position. Take the existing form [ImplementedBy(typeof(Foo))]. Only the original constructor applies with one argument, because the new ones need two or three. The result is DefaultType Foo, Scope SINGLE_CONTEXT, and Name null, which is the default value of the new auto-property. Take [ImplementedBy(typeof(Foo), InjectionBindingScope.CROSS_CONTEXT)]. Both the original constructor and the new (Type, object) constructor are applicable, but the enum argument is an identity conversion for the original and a boxing conversion for the object parameter. The original wins, so Scope is CROSS_CONTEXT and Name stays null, exactly as today. Nothing that compiles now changes meaning.

Now the new cases. [ImplementedBy(typeof(Foo), "primary")] cannot match the original constructor, because a string does not convert to InjectionBindingScope. Today that line fails to compile. With the change it selects the (Type, object) constructor and yields DefaultType Foo, Scope SINGLE_CONTEXT and Name "primary". [ImplementedBy(typeof(Foo), InjectionBindingScope.CROSS_CONTEXT, "primary")] has no three-argument match today. With the change it yields the same type and name with CROSS_CONTEXT scope.

One edge case is a name that is itself an InjectionBindingScope value, passed in the two-argument form. The enum overload would win, so the value would be read as a scope rather than a name. Implements has no two-argument form taking a type and a name, so it never meets this case, and using a scope value as a binding name would be odd. Anyone who really wants that can use the three-argument form, where the positions are unambiguous. A null name passed to the new constructors simply leaves Name null, which means the same as the unnamed form.

AllowMultiple on ImplementedBy stays false. An interface still names at most one default type, and now optionally one name for it. I do not want to open the attribute to multiple uses here, because that would change what the code that reads it can assume. The doc comment about AllowMultiple remains true, so I only extend it to say that this constructor leaves Name null. I also add a line to the class summary so the option is discoverable, and keep the existing text untouched, including its spelling.

On the reading side, the binder that scans for ImplementedBy probably reads DefaultType and Scope today. It will find an extra property it does not yet consult, which is harmless: unnamed usages produce Name null and so look exactly as before. That consumer code still has to be checked before named defaults actually bind under their names. The change here is what makes the declaration possible at all.

A test should pin down the attribute values through reflection on a few small interfaces. One uses only the type, one uses the type and a scope, one uses the type and a string name, and one uses all three. The test asserts DefaultType, Scope and Name on the instance returned by GetCustomAttributes. The second case matters most, because it shows that the enum still binds to the scope rather than being captured as a name. A further case with a non-string name, such as an integer constant, confirms that object names survive intact.

@@ -55,13 +55,14 @@
 
 /// <summary>
 /// Apply to a typed intereface or super-class; encourages the More Derived type to self-identify
+/// Like Implements, it may also carry a binding name for that default type.
 /// </summary>
 [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
 public class ImplementedBy : Attribute
 {
     /// <summary>
     /// AllowMultiple is false, so an interface names at most one default type. Scope again defaults
-    /// to SINGLE_CONTEXT.
+    /// to SINGLE_CONTEXT. This form leaves Name null, so the default type is bound without a name.
     /// </summary>
     public ImplementedBy(Type t, InjectionBindingScope scope = InjectionBindingScope.SINGLE_CONTEXT)
     {
@@ -69,7 +70,33 @@
         Scope = scope;
     }
 
+    /// <summary>
+    /// Names the default binding while keeping the SINGLE_CONTEXT scope. The name is any object,
+    /// not only a string, just as for Implements.
+    /// </summary>
+    public ImplementedBy(Type t, object name)
+    {
+        DefaultType = t;
+        Scope = InjectionBindingScope.SINGLE_CONTEXT;
+        Name = name;
+    }
+
+    /// <summary>
+    /// Names the default binding and sets its scope explicitly.
+    /// </summary>
+    public ImplementedBy(Type t, InjectionBindingScope scope, object name)
+    {
+        DefaultType = t;
+        Scope = scope;
+        Name = name;
+    }
+
     public Type DefaultType { get; set; }
+
+    /// <summary>
+    /// Null unless a named constructor is used or it is set with a named argument.
+    /// </summary>
+    public object Name { get; set; }
 
     public InjectionBindingScope Scope { get; set; }
 }
